A tax rate or a deposit fee can only be given an end date when it is created. Once an open-ended one exists, nothing lets calling code close it when a new rate or fee takes over, so the old and new windows overlap. Let an existing tax rate or deposit configuration be ended at a chosen moment. The end must fall after the start, and an end already set may be brought forward but never pushed later. Violations should throw ArgumentException and leave the record unchanged.

Both TaxRate and DrsConfiguration carry a ValidFrom and a nullable ValidUntil, and a null end means the window stays open. The only code that writes ValidUntil is the public constructor; the property has a private setter and no member of either class uses it afterwards. The end of a window therefore has to be known on the day the record is created, which is rarely true for a tax rate or a deposit fee. The usual case is an open window that must be closed later, when the successor is announced.

This is the normal state of the data, not a corner case. Provisioning creates Hungarian rates starting on 1 January 2012 with no end, and the catalogue import passes null as the end for both its rates and its deposit fee. When such a rate changes, the new one can be added with its own start, but the old one still claims to apply. Whatever picks a rate for a given moment then probably finds two candidates, and which one wins depends on that query and not on the configuration.

I want a method on each class, EndAt, that takes the new end. A public setter would be shorter, but it would let a caller store an end before the start, which the constructors refuse. Building a replacement record with the end filled in is also possible today, but it is a separate entity, so anything holding the old Id would still point at the open one. The cart code passes the Id of a deposit configuration into the cart line, so keeping that identity matters.

The rule has two halves. The end must be strictly after ValidFrom, as in the constructors. If the window already has an end, the new one may be equal or earlier but not later, because a later end could run into a successor that was added to start at the old one. With no current end, comparing against null is a lifted comparison and gives false, so any end after the start is accepted. The constructors already lean on the same behaviour for a null validUntil, so the condition reads the same way.

Take a rate of 0.27 valid from 1 January 2012 with a null end. Today ValidUntil stays null for the life of the object. With the new method, ending it at 1 January 2025 UTC stores that instant. Ending it again at 1 July 2024 moves the end forward to that date, while asking for 1 January 2026 at that point throws ArgumentException. Passing 1 January 2012 itself also throws, because the window would be empty.

Since the rule is identical for both classes, I put it in one small internal helper so that the two cannot drift apart. It takes the start, the current end and the requested end, and returns the value to store after passing it through Guard.Utc, as the constructors do. The exception is raised before the assignment, so a refused call leaves the old end in place. The constructors keep their own checks and messages, so existing callers see no difference. The header comment speaks only of constructors validating, so it needs a sentence about ending a record. Status on DrsConfiguration is not touched, since ending a window is a statement about time only.

Tests should pin the open window being closed, the end equal to the start, a shortened end, a repeated identical end and a refused extension, each for both classes, and check that ValidUntil is unchanged after a refusal. I also have to check how Guard.Utc treats a non-zero offset, so that the tests expect the right outcome there. The method does not look for overlaps with other records; that needs the stored set and probably belongs with the code that saves the successor.

@@ -3,7 +3,9 @@
  * deposit-return (DRS) fees per market and currency, and payment rounding rules. Each public
  * constructor checks its inputs and throws ArgumentException before assigning any field. The
  * private parameterless constructors leave values at their defaults. TaxRate keeps only the Id of
- * the TaxClass it is given.
+ * the TaxClass it is given. A TaxRate or DrsConfiguration can be ended after construction with
+ * EndAt, which also throws ArgumentException before assigning; no other value can be changed
+ * through it.
  */
 namespace Jallavan.Domain;
 public sealed class TaxClass : Entity
@@ -18,6 +20,18 @@
     { if (country.Length != 2 || country.Any(c => c is < 'A' or > 'Z')) throw new ArgumentException("Use uppercase country code."); Country = country; Code = Guard.Text(code, 64); Name = Guard.Text(name, 200); }
     public RecordStatus Status { get; private set; }
 }
+/// <summary>
+/// The rule for ending a validity window that already exists, shared by TaxRate and
+/// DrsConfiguration. The new end must be after the start. A window that already has an end may
+/// only be shortened, because a later end could overlap the entry that follows it. A null
+/// currentUntil makes the lifted comparison false, so an open-ended window accepts any end after
+/// its start.
+/// </summary>
+internal static class ConfigurationWindow
+{
+    internal static DateTimeOffset End(DateTimeOffset validFrom, DateTimeOffset? currentUntil, DateTimeOffset validUntil)
+    { if (validUntil <= validFrom || validUntil > currentUntil) throw new ArgumentException("Invalid validity end."); return Guard.Utc(validUntil); }
+}
 public sealed class TaxRate : Entity
 {
     private TaxRate() { }
@@ -29,6 +43,13 @@
     public TaxRate(TaxClass taxClass, decimal rate, DateTimeOffset validFrom, DateTimeOffset? validUntil = null)
     { if (rate < 0 || rate > 1 || decimal.Round(rate, 6) != rate || validUntil <= validFrom) throw new ArgumentException("Invalid tax rate/window."); TaxClassId = taxClass.Id; Rate = rate; ValidFrom = Guard.Utc(validFrom); ValidUntil = validUntil.HasValue ? Guard.Utc(validUntil.Value) : null; }
     public Guid TaxClassId { get; private set; } public decimal Rate { get; private set; } public DateTimeOffset ValidFrom { get; private set; } public DateTimeOffset? ValidUntil { get; private set; }
+    /// <summary>
+    /// Ends this rate at validUntil, so that a successor can start at the same instant. An end
+    /// equal to or before the start, or later than an end already set, throws and leaves the
+    /// rate unchanged.
+    /// </summary>
+    public void EndAt(DateTimeOffset validUntil)
+    { ValidUntil = ConfigurationWindow.End(ValidFrom, ValidUntil, validUntil); }
 }
 public sealed class DrsConfiguration : Entity
 {
@@ -42,6 +63,12 @@
     public DrsConfiguration(string market, string currency, string code, decimal feeAmount, DateTimeOffset validFrom, DateTimeOffset? validUntil = null)
     { if (market.Length != 2 || currency.Length != 3 || feeAmount < 0 || decimal.Round(feeAmount, 4) != feeAmount || validUntil <= validFrom) throw new ArgumentException("Invalid DRS configuration."); if (market.Any(c => c is < 'A' or > 'Z') || currency.Any(c => c is < 'A' or > 'Z')) throw new ArgumentException("Use uppercase market/currency codes."); Market = market; Currency = currency; Code = Guard.Text(code, 64); FeeAmount = feeAmount; ValidFrom = Guard.Utc(validFrom); ValidUntil = validUntil.HasValue ? Guard.Utc(validUntil.Value) : null; }
     public decimal FeeAmount { get; private set; } public DateTimeOffset ValidFrom { get; private set; } public DateTimeOffset? ValidUntil { get; private set; }
+    /// <summary>
+    /// Ends this fee at validUntil under the same rule as TaxRate. Status is left as it is,
+    /// because ending the window only says when the fee stops applying.
+    /// </summary>
+    public void EndAt(DateTimeOffset validUntil)
+    { ValidUntil = ConfigurationWindow.End(ValidFrom, ValidUntil, validUntil); }
     public RecordStatus Status { get; private set; }
 }
 public sealed class PaymentRoundingRule : Entity
